Everything a mod shows while someone records goes to every recording observer. A mod has no way to say that something is meant only for the person at the screen, such as a placement preview or an aiming guide, so it ends up in the recording as if it belonged to the scene.

Let a mod keep effects, sounds and models out of recordings for a stretch of its own code, nested stretches included. During it, Watched should read false. Ends of sounds, poses and notes must still go through. Mods that never ask for this see no difference.

Effect, Sound and Model each take the observer array from All.Items and loop over it, and nothing stands between the caller and that loop. Watched is just as blunt: it returns All.Any, so it answers whether anyone is listening and nothing else. A mod that draws something private has two choices today. It can avoid reporting it, which only works if it makes the report itself, or it can accept that the thing is recorded. When the report is made by a shared helper, which is probably the common case, the first choice is gone.

The natural shape is a handle, because Observe already works that way: something is in force until the returned IDisposable is disposed. Withhold follows the same pattern, so a mod wraps its call in a using statement and the withholding ends even when the code inside throws. The alternative would be a flag on ShownEffect, ShownSound and ShownModel, but that changes three types and every helper that builds them would have to pass it along. It would also leave the observers to honour the flag, and one that forgot would record the preview anyway. Stopping the report before the loop keeps observers unaware of the whole matter.

A plain boolean would break as soon as two stretches overlap. If a mod withholds around a call and the called code withholds too, the inner end would switch reporting back on while the outer stretch is still running. So I count open handles in _withheld. With two open the count is 2; disposing the inner one leaves 1 and effects stay out; disposing the outer one gives 0 and they flow again. Each handle remembers that it has ended, since a second Dispose on the same one would otherwise take away somebody else's count, or push it below zero and leave Watched false for good.

Not everything can be held back safely. If a looping sound starts before the stretch and ends inside it, swallowing the end would leave a recorder playing it forever. The same goes for poses, which are reported both when they start and when they end, so I leave both alone and say so in the remarks on Withhold. The price is that an observer can be told of the end of a sound it never heard start. An observer that joins while a loop is playing is probably in that position already, but existing observers should be checked for tolerating an unknown loop. Notes are a deliberate message from a mod to listeners, not something shown, so they stay out of this too.

Watched has to agree with the sends. Callers probably read it to decide whether building a report is worth the trouble, and a true answer during a withheld stretch would have them build something that is then dropped. Take one registered observer and one open handle: the present expression gives true, because only All.Any counts, while the new one gives false because _withheld is 1. With no handle open the count is 0 and the result is All.Any exactly as before.

For a send, take two observers and a mod that reports a preview effect. Today observers.Length is 2 and both get the effect. Inside a withheld stretch Effect returns before reading All.Items, so neither is called; after the handle is disposed the next effect reaches both again. The check sits before the loop and not in it, so an observer that opens a handle from its own callback cannot cut off the observers after it halfway through the same effect.

The count belongs to the whole program, not to one mod. A handle kept open across frames would also hide what other mods show in the meantime, and one never disposed would silence effects, sounds and models for the rest of the session. The remarks therefore ask for it to be held only around the calls in question. I use a plain int without locking, on the assumption that showing things happens on the game's main thread; that is probably so, given that these reports concern Unity objects, but it deserves a look.

Tests should pin down that effects, sounds and models reach no observer while a handle is open and reach all of them afterwards. They should also cover two overlapping handles disposed in either order, a handle disposed twice while another is open, and Watched in each of those states. One more case matters most to recorders: a sound end and a pose sent during a withheld stretch must still arrive.

@@ -11,11 +11,26 @@
 /// </summary>
 public static class Recording
 {
-    /// <summary>True while someone records one.</summary>
-    public static bool Watched => All.Any;
+    /// <summary>True while someone records one and no <see cref="Withhold"/> handle is open.</summary>
+    public static bool Watched => _withheld == 0 && All.Any;
 
     /// <summary>Adds an observer until the returned handle is disposed.</summary>
     public static IDisposable Observe(IShownObserver observer) => All.Add(observer);
+
+    /// <summary>
+    ///   Keeps effects, sounds and models from every observer, until the returned handle is disposed.
+    /// </summary>
+    /// <remarks>
+    ///   For what only the person at the screen should see, like a preview. It holds for every mod,
+    ///   so keep it open only around the calls that show it. Handles may overlap; the last one
+    ///   disposed ends it. Sound ends, poses and notes are still sent, so nothing an observer was
+    ///   told of before is left without its end.
+    /// </remarks>
+    public static IDisposable Withhold()
+    {
+        _withheld++;
+        return new Withholding();
+    }
 
     /// <summary>
     ///   Sends a note of what a mod did to the note listeners.
@@ -36,9 +51,11 @@
     /// </summary>
     public static IDisposable ObserveNotes(Action<RecordingNote> listener) => RecordingNotes.Add(listener);
 
-    /// <summary>Tells every observer of an effect.</summary>
+    /// <summary>Tells every observer of an effect, unless it is withheld.</summary>
     public static void Effect(in ShownEffect effect)
     {
+        if (_withheld > 0) return;
+
         // The array is read once, so observers added or removed while sending do not shift the
         // loop.
         var observers = All.Items;
@@ -56,9 +73,11 @@
         }
     }
 
-    /// <summary>Tells every observer of a sound.</summary>
+    /// <summary>Tells every observer of a sound, unless it is withheld.</summary>
     public static void Sound(in ShownSound sound)
     {
+        if (_withheld > 0) return;
+
         var observers = All.Items;
         for (var i = 0; i < observers.Length; i++)
         {
@@ -90,9 +109,11 @@
         }
     }
 
-    /// <summary>Tells every observer of a model.</summary>
+    /// <summary>Tells every observer of a model, unless it is withheld.</summary>
     public static void Model(in ShownModel model)
     {
+        if (_withheld > 0) return;
+
         var observers = All.Items;
         for (var i = 0; i < observers.Length; i++)
         {
@@ -157,4 +178,20 @@
         => Plugin.Logger.ErrorOnce("core-recording-observer-failed", "A recording observer failed: " + error);
 
     private static readonly Observers<IShownObserver> All = new();
+
+    // How many Withhold handles are open.
+    private static int _withheld;
+
+    private sealed class Withholding : IDisposable
+    {
+        private bool _ended;
+
+        public void Dispose()
+        {
+            // A second call must not end another handle's withholding.
+            if (_ended) return;
+            _ended = true;
+            _withheld--;
+        }
+    }
 }
